Every run of the start tests leaves a full copy of the program folder in the temp directory, and nothing ever removes it. A failed assert also leaves processes behind. If a second start or an uninstall hangs past its 20-second wait, that mono process keeps running after the test ends. The tests should clean up after themselves: end every process they started and delete their folder. There should also be a way to keep the folder for inspection when a run needs debugging, with its location reported in the test output so it can be found.

Today the constructor copies the test folder to a fresh directory named "fendano-" plus a GUID under the temp path. It overwrites Setup.ini there, deletes proxy.pac and param.js, and starts the program with Run. Dispose kills the first program if it is still running and sends the close message to the guard's UDP port. The directory itself is never touched again. Because xUnit builds a new instance for each test, every test leaves one complete copy of the program behind. That includes the www tree, the Setup.ini with the guard's port, and the mono registry that HOME points into.

The second weakness is in the processes. Run returns the Process and forgets it. Only `program` is known to Dispose. The first test starts `second` and the uninstall test starts `uninstall`. Each waits with WaitForExit(20000) inside Assert.True. If either process hangs, the assert throws and the test fails as it should, but that mono process keeps running with its working directory in the temp folder. Nothing ever kills it. On a build machine such processes pile up, and one of them may still hold port 809 when the next test class starts.

So Run has to remember what it starts. I keep a list of every Process that Run returns. The constructor calls Run first, so `program` is the first entry, and Dispose can walk the list in order. For each process that has not exited, it calls Kill and then waits up to 5000 ms for the process to be gone. The wait matters for the deletion that follows. A dying mono process may still be writing into the folder, and deleting the directory in the middle of that is needless trouble. In a passing run, `second` and `uninstall` have already exited, so the loop skips them. In the uninstall test, `program` has also exited by the time Dispose runs, because the test waits for it.

I keep the close message to the guard right after the kills, as it is now, and read GuardPort the same way. The guard is probably not a child that Run started, so the UDP message is still the only way to end it. That also means it may still be shutting down when the deletion starts. It could write to Setup.ini or create a file at that moment, and Directory.Delete with recursion then fails with an IOException because a directory is not empty. A short retry loop handles this: up to ten tries with 200 ms between them.

If the last try still fails, I do not throw. A failure inside Dispose would turn a passing test into a failing one for a reason that has nothing to do with the program under test. Instead, the folder's path goes to the test output with a line saying it could not be deleted. That keeps the leftover findable without deciding the test's result.

The option to keep the folder has to be something outside the test. In xUnit, Dispose cannot tell whether the test it ends passed or failed, so "keep it on failure" cannot be done cleanly here. An environment variable is the natural switch for a test run, since it can be set on the command line without touching the code. When FENDANO_KEEP_FOLDER has a non-empty value, Dispose still ends the processes and sends the close message, but it leaves the folder and writes "Test folder kept: " followed by the path.

I use string.IsNullOrEmpty rather than a plain null check. How an empty variable comes back differs between runtimes, and an empty value should mean "not set".

For the path to reach the person running the tests, Console output is not enough, because xUnit probably does not show it for a test. The supported way is an ITestOutputHelper passed into the constructor. xUnit supplies it when the constructor asks for one, so the constructor takes it as a parameter and stores it in a field. That needs the Xunit.Abstractions namespace, and the list needs System.Collections.Generic. Both are one-line imports from libraries the tests already use.

Two examples make the difference concrete. In a normal passing run of UninstallTellsTheRunningProgramToExit today, a directory such as the temp path plus "fendano-" and 32 hex digits remains afterwards with the whole program in it. After the change, Dispose finds `program` and `uninstall` both exited, reads GuardPort, and deletes the directory, usually on the first try. The same run with FENDANO_KEEP_FOLDER=1 leaves the directory in place, and the test output shows "Test folder kept: " with its path.

Now take the case where the second start never exits. Today, Assert.True(second.WaitForExit(20000)) fails, Dispose kills only `program`, and `second` keeps running. With the change, Dispose kills `program`, waits for it, then kills `second` and waits for it too.

Some things stay as they are. The constructor's wait loop, the order of kill before the guard message, the message bytes and every assert in both tests are unchanged. No check is loosened, and the test bodies themselves do not change. The symlink to drop_caches that the first test creates in www is just a link. Deleting the directory removes the link, not the file under /proc, so the recursive delete does not reach outside the folder.

The header comment currently says only that each test gets its own folder and process. I extend it to say that Dispose ends every process the test started and removes the folder unless FENDANO_KEEP_FOLDER is set, so the comment and the behaviour agree. A new comment beside the list says why it exists.

@@ -3,14 +3,18 @@
  * source tree, and checks its web server, generated files, guard and window from outside. The
  * constructor deletes proxy.pac and param.js, so their return shows that the program wrote them.
  * It then waits up to 30 seconds for proxy.pac and the guard's port in Setup.ini. xUnit builds a
- * new instance for each test, so each test gets its own folder and process.
+ * new instance for each test, so each test gets its own folder and process. Dispose ends every
+ * process the test started and deletes the folder; with FENDANO_KEEP_FOLDER set to a non-empty
+ * value it keeps the folder and writes its path to the test output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace fendano.Tests
 {
@@ -21,9 +25,14 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "fendano-" + Guid.NewGuid().ToString("N"));
         private readonly Process program;
+        // Every process that Run started, the program first, so that Dispose can end those that a
+        // failed assert left running.
+        private readonly List<Process> started = new List<Process>();
+        private readonly ITestOutputHelper output;
 
-        public StartTests()
+        public StartTests(ITestOutputHelper output)
         {
+            this.output = output;
             Copy(TestEnv.Dir, folder);
             // Setup.ini is taken from the source tree, five levels above the test folder, and
             // replaces the copied one.
@@ -51,7 +60,9 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", "反黄之盾.exe " + args) { WorkingDirectory = folder, UseShellExecute = false };
             // A user registry of its own, empty as on a machine that never ran the program.
             info.EnvironmentVariables["HOME"] = folder;
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            started.Add(process);
+            return process;
         }
 
         private string GuardPort
@@ -62,10 +73,47 @@
 
         public void Dispose()
         {
-            if (!program.HasExited)
-                program.Kill();
+            // A second start or an uninstall whose wait failed may still be running, and the
+            // program itself unless it exited. Each is waited for so that none writes into the
+            // folder while it is deleted.
+            foreach (Process process in started)
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
             if (GuardPort != "")
                 new System.Net.Sockets.UdpClient().Send(new byte[] { 99, 108, 111, 115, 101 }, 5, "127.0.0.1", int.Parse(GuardPort));
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FENDANO_KEEP_FOLDER")))
+            {
+                output.WriteLine("Test folder kept: " + folder);
+                return;
+            }
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
+            // The guard may still be closing after the message above and write into the folder, so
+            // the delete is tried ten times, 200 ms apart. A folder that stays is reported, not
+            // turned into a failed test.
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (i == 9)
+                    {
+                        output.WriteLine("Test folder could not be deleted: " + folder);
+                        return;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         [Fact]
